The arrange pass of the fill-last-child wrap panel does more work per child than it needs. It looks up the same child and its desired size several times and keeps the same running width twice. Arrange runs again on every resize, so panels with many children pay for this repeatedly. Make the pass cheaper while keeping every child's position and size as they are today.

ArrangeOverride is the hot path here, because the layout system calls it again whenever the panel's bounds change, for instance all through a window resize. For each child before the last, the loop indexes itemCollection five times and reads DesiredSize four times: once for sum, twice for the Rect, once for runningSize, with the fifth lookup being the Arrange call itself. Neither is a plain field read. The indexer goes through the visual collection with its checks, and DesiredSize also consults the element's visibility. The loop condition asks for Count on every turn as well.

There is also a duplicated total. sum and runningSize.Width both start at zero and grow by the same desired widths in the same order, so by the time availableWidth is computed they hold the same number. I drop sum and subtract runningSize.Width instead. I keep runningSize rather than sum because the Rects already take both their coordinates from it. Inside the loop, one local for the child and one for its desired size cover all the repeated reads, and a lastIndex local replaces the repeated Count arithmetic, including the empty check and the last child's lookup.

Caching desired sizes in a field between passes would save little more and would need invalidation whenever a child is measured again, so locals are the better trade. Skipping Arrange for children whose rectangle looks unchanged is tempting too, but WPF already makes that kind of decision inside Arrange, and repeating it here risks missing a child whose arrangement is invalid.

Take bounds 500 wide with earlier children of 100 and 150. Today the loop makes ten child lookups and eight DesiredSize reads, and Count is read five times over the whole method. The last child lands at x=250 with width 250. With the new lines the loop makes two lookups and two DesiredSize reads, Count is read once, and the last child still gets x=250 and width 250. With earlier children of 300 and 250, availableWidth is -50 both ways, so the last child starts at x=550 with DEFAULT_LAST_CHILD_WIDTH, which is 200. An empty panel gives lastIndex -1 and returns arrangeBounds as before; a single child skips the loop and takes the full width if it is positive.

One subtlety is that the present code reads the width for runningSize after Arrange, while sum reads it before. The two could differ only if arranging a child changed its desired size. Measure normally settles before arrange, so I take the value once, beforehand. Likewise, a fixed lastIndex assumes that no child adds or removes siblings while being arranged, which a layout pass should not do anyway. A test should pin the arranged rectangles for zero, one and several children, for a collapsed child in the middle, and for earlier widths that exactly equal the bounds, where the fallback width applies.

@@ -21,13 +21,13 @@
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // get sum of children widths (all children except the last one)
-            double sum = 0;
-
             var itemCollection = this.InternalChildren;
 
+            // read the count once, children are not added or removed while arranging
+            int lastIndex = itemCollection.Count - 1;
+
             // With no children nothing is arranged and the full bounds are returned.
-            if (itemCollection.Count == 0)
+            if (lastIndex < 0)
             {
                 return arrangeBounds;
             }
@@ -35,21 +35,22 @@
             Size runningSize = new Size(0, 0);
 
             // Stops one short of the end because the last child is sized separately below.
-            for (int i = 0; i < itemCollection.Count - 1; i++)
+            for (int i = 0; i < lastIndex; i++)
             {
-                // sum of children widths
-                sum += itemCollection[i].DesiredSize.Width;
+                // look up the child and its desired size only once per pass
+                UIElement child = itemCollection[i];
+                Size childSize = child.DesiredSize;
 
                 // arrange it to correct position
-                itemCollection[i].Arrange(new Rect(runningSize.Width, runningSize.Height,
-                                                   itemCollection[i].DesiredSize.Width, itemCollection[i].DesiredSize.Height));
+                child.Arrange(new Rect(runningSize.Width, runningSize.Height,
+                                       childSize.Width, childSize.Height));
 
                 // increase running position by the size of previous child
-                runningSize.Width = runningSize.Width + itemCollection[i].DesiredSize.Width;
+                runningSize.Width += childSize.Width;
             }
 
-            // calculate available width for last child
-            double availableWidth = arrangeBounds.Width - sum;
+            // calculate available width for last child (running width is the sum of all the others)
+            double availableWidth = arrangeBounds.Width - runningSize.Width;
 
             // Example: bounds 500 wide, earlier children 100 and 150, so the last child starts at
             // x=250 with width 250. If the earlier children use 500 or more, it falls back to 200
@@ -57,13 +58,13 @@
             if (availableWidth > 0)
             {
                 // arrange last children to available size
-                itemCollection[itemCollection.Count - 1].Arrange(new Rect(runningSize.Width, runningSize.Height,
+                itemCollection[lastIndex].Arrange(new Rect(runningSize.Width, runningSize.Height,
                                                    availableWidth, arrangeBounds.Height));
             }
             else
             {
                 // arrange last children to default size
-                itemCollection[itemCollection.Count - 1].Arrange(new Rect(runningSize.Width, runningSize.Height,
+                itemCollection[lastIndex].Arrange(new Rect(runningSize.Width, runningSize.Height,
                                                   DEFAULT_LAST_CHILD_WIDTH, arrangeBounds.Height));
             }
             return arrangeBounds;
